The rules for mega bonus days are written out several times in this class, and the copies disagree. The regular day check opens a bonus at its stamp and closes it exactly one day later. Scheduling and CheckForNewDay_old place both limits one second later, so a pause at the opening second asks for a notification with zero delay. The handling of an opening notification is also duplicated between launch and resume.

Please give each rule one home, with the regular check's limits applying everywhere. Stored keys, message texts, logged events and public members must stay as they are.

The question I start from is when a bonus day is open. CheckForNewDay answers it with `_currentStamp < rewardStamp + 86400` and `_currentStamp >= rewardStamp`, so the opening second counts and the closing one does not. setnotifications and CheckForNewDay_old both use a strict greater-than against the stamp and against the stamp plus 86400. That moves both limits by one second. The gap is small, but it means the class has no single answer to its most basic question.

Take a day whose stamp is 1,000,000. At 1,000,000 exactly, CheckForNewDay finds the window open, and if the flag is 0 it sets it to 1 and queues the popup. In setnotifications at the same second, neither strict comparison holds, so the code reaches the last branch. With the flag still 0 it works out a delay of 1,000,000 minus 1,000,000 and schedules a notification zero seconds away. CheckForNewDay_old reaches its own last branch at that second and breaks out of the loop.

The other end differs too. At 1,086,400, CheckForNewDay rejects the day, because the stamp plus 86400 is no longer greater than the clock. CheckForNewDay_old still finds the first comparison false and the second true, so it offers the bonus. With one rule, 1,000,000 is open in all three methods and 1,086,400 is over in all three. The scheduler then asks for nothing at either second, and one second before the stamp it still asks for a delay of 1.

I take the limits of CheckForNewDay rather than the strict ones. The bonus popup calls that method, and so does the resume path, so it is the behaviour players already get. A window that includes its start and excludes its end also lasts exactly 86400 seconds, and a notification due at the stamp leads to a bonus that is open at the stamp. Loosening CheckForNewDay to match the others would change the path in use to suit the less used ones.

A boolean for open or not open is not enough. The scheduler needs to know that a day is still ahead, and the old check treats a finished day differently from a future one: it refreshes the main screen buttons after the last day, but stops at the first day still to come. So I want three states, ahead, open and over, returned by one method that takes the day and the clock value. Passing the clock in lets setnotifications and CheckForNewDay keep using the stamp they have already read.

The PlayerPrefs keys are the second thing repeated. The text for the time key and the flag key is assembled by hand in every place that needs it, and a slip in one of them would read a missing value, which silently passes as 0 for a flag and fails in int.Parse for a stamp. Two small methods that build the keys from the day number solve that. The strings they produce must be identical to today's, "day7_Time" and "reward_Day_7_got" for day 7, because installed copies already hold stamps under those names. Awake's first-launch writer goes through the same method, so writer and readers cannot part ways.

Offering a due day is also written twice, once in each check: test the flag for 0, set it to 1, and start setRewardPopup unless p_bonusPopup exists. I move that into one method taking the day. The order matters, because the flag is set even when the full popup is open and no small one is started. Keeping that order means a day is still offered at most once.

Within the scheduler, the branches for an open or finished day only compute locals that nothing reads, so they reduce to a single test for a day still ahead. The day-7 entry carries a follow-up set two days after the day-3 stamp. Its two empty branches exist only to skip the case where that moment has passed. I compute the delay first and require it to be positive. At the exact second, the present code would schedule this one with a delay of zero as well; afterwards it does not, which is the same correction as for the bonus days.

The four English texts and the localized replacement sit in the middle of that loop. I would rather look them up by day number than by loop index, since the day is what the text belongs to. The locale test can come first, because today the English text is picked and then overwritten for any other locale. The result is the same string in each case, and the call that sends the notification can stay as it is with the same variable names.

The other large duplicate is the reaction to the notification the app was opened from. CallOnEnable and OnApplicationPause carry the same chain: MULTIPLAYER and FUNMODE set a response flag, refresh the main screen if present and start showMsg, while Bonus and ENERGY log an event. The only difference near them is that CallOnEnable writes the reward data to the log first. I keep that line where it is and hand the string to a shared method, so resume does not start logging and getRewardData is still read once per opening.

For the logged events, the four labels differ only in the number, so the label can be built from the day. It has to stay limited to the known days: "x|Bonus|7" logs Day_7_Mega_Reward both before and after, and "x|Bonus|5" logs nothing both before and after. Testing the parsed day against mlist_days gives exactly that. The list is filled in Awake, which Unity runs before OnEnable on the same component, and the policy popup's call to CallOnEnable goes through sInstance, which Awake assigns.

I considered merging CheckForNewDay_old into CheckForNewDay, since they now share most of their rules. They still differ in useful detail: the old one starts from the first day every time and sends manage_buttons when the last window is over, while the newer one skips days up to the highest claimed flag. It is public, so I leave it callable with its own loop and change only how it judges and offers a day. I also leave its unused local for the time since launch alone, because it plays no part in the window.

Nothing that callers use needs to move. sInstance, mlist_days, currentDay, rewardPopUp and the public methods keep their names and signatures, and the new members can all be private. What someone could notice is confined to single seconds: no zero-delay request at a bonus opening or at the follow-up moment, and the shifted limits in CheckForNewDay_old.

A test should fix a stamp and check the four seconds around the limits: one before the stamp, the stamp itself, the last second inside, and the stamp plus 86400. Each should give the same state to the scheduler and to both checks. Beyond that, I would compare the exact PlayerPrefs keys, the text for each of the four days in English and in another locale, and the event label for each day. One opening string sent through launch and through resume should leave the same flags and events.

@@ -56,6 +56,75 @@
 	/// </summary>
 	public int GetCurrentTimeStamp(){
 		return ((int)(DateTime.UtcNow.Subtract(new DateTime(1970,1,1))).TotalSeconds);
+	}
+	/// <summary>
+	/// Length of a bonus window in seconds.
+	/// </summary>
+	const int SECONDS_PER_DAY = 86400;
+	/// <summary>
+	/// Where a moment lies relative to the window of a bonus day.
+	/// </summary>
+	enum BonusWindow { Ahead, Open, Over }
+	/// <summary>
+	/// PlayerPrefs key of the stamp at which the window of a bonus day opens.
+	/// </summary>
+	string getBonusTimeKey(int day){
+		return "day"+day+"_Time";
+	}
+	/// <summary>
+	/// PlayerPrefs key of the flag of a bonus day; 0 means the day has not been offered yet.
+	/// </summary>
+	string getBonusFlagKey(int day){
+		return "reward_Day_"+day+"_got";
+	}
+	/// <summary>
+	/// Opening stamp of a bonus day, as written by Awake's first-launch block.
+	/// </summary>
+	int getBonusStamp(int day){
+		return int.Parse(PlayerPrefs.GetString(getBonusTimeKey(day),string.Empty));
+	}
+	/// <summary>
+	/// The window is [stamp, stamp + 86400): the opening second belongs to it, the closing one does
+	/// not. Scheduling and both day checks rely on this one rule.
+	/// </summary>
+	BonusWindow getBonusWindow(int day, int currentStamp){
+		int bonusStamp = getBonusStamp(day);
+		if(currentStamp < bonusStamp)
+			return BonusWindow.Ahead;
+		if(currentStamp < bonusStamp + SECONDS_PER_DAY)
+			return BonusWindow.Open;
+		return BonusWindow.Over;
+	}
+	/// <summary>
+	/// Moves the flag of a due day from 0 to 1, so each day is offered at most once, and queues a
+	/// popup when no full bonus popup exists.
+	/// </summary>
+	void offerBonus(int day){
+		if(PlayerPrefs.GetInt(getBonusFlagKey(day),0)!=0)
+			return;
+		PlayerPrefs.SetInt(getBonusFlagKey(day),1);
+		if(GameObject.Find("p_bonusPopup")==null){
+			StartCoroutine(setRewardPopup(day));
+		}
+	}
+	/// <summary>
+	/// Notification text announcing a bonus day.
+	/// </summary>
+	string getBonusMessage(int day){
+		// Locales other than English use one localized text for all four days.
+		if(LocaleManager.instance.currentLocale != LocaleManager.Locales.EN)
+			return LocaleManager.instance.GetLocaleString ("Message Local Notification");
+		switch(day){
+		case 3:
+			return "Claim Your Mega Bonus For Free - Available Today Only!";
+		case 7:
+			return "Free Mega Bonus Available Today Only - Collect Now!";
+		case 14:
+			return "Huge Free Mega Bonus - Available Today Only!";
+		case 28:
+			return "Claim Mega Bonus For Free - Today Only !!";
+		}
+		return string.Empty;
 	}
 	void Awake(){
 		timer_called = true;
@@ -79,7 +148,7 @@
 			// Each bonus stamp is now plus n days; with now = T, day 3 is T + 259,200 and day 28
 			// is T + 2,419,200.
 			for(int i=1;i<=4;i++){
-				PlayerPrefs.SetString ("day"+mlist_days[i-1]+"_Time", (GetCurrentTimeStamp()+3600*24*mlist_days[i-1]).ToString());
+				PlayerPrefs.SetString (getBonusTimeKey(mlist_days[i-1]), (GetCurrentTimeStamp()+3600*24*mlist_days[i-1]).ToString());
 			}
 
 			// The one- and two-day stamps that setnotifications uses for the fun-mode and
@@ -137,6 +206,49 @@
 			GameObject.Find("p_mainscreen").GetComponent<s_mainscreen>().manage_buttons(0);
 	}
 	
+	/// <summary>
+	/// Reacts to the notification the app was opened from, on launch and on resume alike. Field [1]
+	/// of the reward data selects the action; other values do nothing.
+	/// </summary>
+	void handleNotificationOpen(string rewardData){
+		if(string.IsNullOrEmpty(rewardData))
+			return;
+		string[] fields = rewardData.Split ('|');
+		switch(fields[1]){
+		case "MULTIPLAYER":
+			// Setting this response flag stops setnotifications from scheduling the
+			// multiplayer unlock notice again, and allows the day-7 follow-up notice.
+			unlockModeFromNotification("day_unlock_responce2",1);
+			break;
+		case "FUNMODE":
+			unlockModeFromNotification("day_unlock_responce1",2);
+			break;
+		case "Bonus":
+			int day = int.Parse(fields[2]);
+			if(mlist_days.Contains(day))
+				logNotificationOpen("Day_"+day+"_Mega_Reward");
+			break;
+		case "ENERGY":
+			logNotificationOpen("Energy_Refilled");
+			break;
+		}
+	}
+	/// <summary>
+	/// Stores the response flag, refreshes the main screen if present and announces the mode;
+	/// msgValue is passed on to showMsg.
+	/// </summary>
+	void unlockModeFromNotification(string responseKey, int msgValue){
+		PlayerPrefs.SetInt (responseKey,1);
+		GameObject mainScreen = GameObject.Find("p_mainscreen");
+		if(mainScreen!=null){
+			mainScreen.GetComponent<s_mainscreen>().manage_buttons(0);
+		}
+		StartCoroutine(showMsg(msgValue));
+	}
+	void logNotificationOpen(string label){
+		PopupManager.logFlurryEvent ("Retention_Mega_Reward","1_Game_Open_From_Notification",label);
+	}
+
 	void OnEnable(){
 		if (PlayerPrefs.GetInt ("AgreePolicy", 0) == 1) {
 			CallOnEnable ();
@@ -152,49 +264,7 @@
 		if(localNotification.checkStartedFromNotification()){
 			string rewardData = localNotification.getRewardData();
 			Debug.LogError("LocalNotification , OnENable reward "+rewardData);
-			if(rewardData != null && rewardData != string.Empty){
-				string day_str = rewardData.Split ('|')[1];
-				if(day_str=="MULTIPLAYER")
-				{
-					// Setting this response flag stops setnotifications from scheduling the
-					// multiplayer unlock notice again, and allows the day-7 follow-up notice.
-					PlayerPrefs.SetInt ("day_unlock_responce2",1);
-					if(GameObject.Find("p_mainscreen")!=null){
-						GameObject.Find("p_mainscreen").GetComponent<s_mainscreen>().manage_buttons(0);
-					}
-					StartCoroutine(showMsg(1));
-				}
-				else if(day_str=="FUNMODE")
-				{
-					PlayerPrefs.SetInt ("day_unlock_responce1",1);
-					if(GameObject.Find("p_mainscreen")!=null){
-						GameObject.Find("p_mainscreen").GetComponent<s_mainscreen>().manage_buttons(0);
-					}
-					StartCoroutine(showMsg(2));
-				}
-				if(day_str == "Bonus"){
-					int day = int.Parse(rewardData.Split ('|')[2]);
-					if(day==3)
-						{
-							PopupManager.logFlurryEvent ("Retention_Mega_Reward","1_Game_Open_From_Notification","Day_3_Mega_Reward");
-						}
-						else if(day==7)
-						{
-							PopupManager.logFlurryEvent ("Retention_Mega_Reward","1_Game_Open_From_Notification","Day_7_Mega_Reward");
-						}
-						else if(day==14)
-						{
-							PopupManager.logFlurryEvent ("Retention_Mega_Reward","1_Game_Open_From_Notification","Day_14_Mega_Reward");
-						}
-						else if(day==28)
-						{
-							PopupManager.logFlurryEvent ("Retention_Mega_Reward","1_Game_Open_From_Notification","Day_28_Mega_Reward");
-						}
-				}
-				else if(day_str == "ENERGY"){
-					PopupManager.logFlurryEvent ("Retention_Mega_Reward","1_Game_Open_From_Notification","Energy_Refilled");
-				}
-			}
+			handleNotificationOpen(rewardData);
 		}
 	}
 	/// <summary>
@@ -233,42 +303,23 @@
 		// notification is set for its start unless the day is already flagged.
 		if(currentDay < 28)	{
 			for(int i=1;i<=4;i++){
-				if(_currentStamp>int.Parse(PlayerPrefs.GetString("day"+mlist_days[i-1]+"_Time",string.Empty))+86400){
-					int remainingTimeForAbsentReward = _currentStamp - int.Parse(PlayerPrefs.GetString("LastLaunchTime",string.Empty));
-				}else if(_currentStamp>int.Parse(PlayerPrefs.GetString("day"+mlist_days[i-1]+"_Time",string.Empty))){
-					int remainingTimeForCurrentReward = (int.Parse(PlayerPrefs.GetString("day"+mlist_days[i-1]+"_Time",string.Empty))+86400) - _currentStamp;
-				}else{
+				if(getBonusWindow(mlist_days[i-1],_currentStamp) == BonusWindow.Ahead){
 					if(i==2){
 						// For the day-7 entry, a follow-up fires at day3_Time + 172,800 when
 						// multiplayer is unlocked or was opened from its notification and that
 						// moment is still ahead.
-						if(_currentStamp >int.Parse(PlayerPrefs.GetString("day3_Time",string.Empty))+(86400*2)+86400 )	
-						{
-						}else if(_currentStamp >int.Parse(PlayerPrefs.GetString("day3_Time",string.Empty))+(86400*2) ){
-						}else {
-						if(PlayerPrefs.GetInt("multiplayerUnlocked")>0 || PlayerPrefs.GetInt("day_unlock_responce2",0)>0){
-							int remainingTimeForMultiClasicourNewMode = (int.Parse(PlayerPrefs.GetString("day3_Time",string.Empty))+(86400*2)) - _currentStamp;
+						int remainingTimeForMultiClasicourNewMode = (getBonusStamp(mlist_days[0])+(SECONDS_PER_DAY*2)) - _currentStamp;
+						if(remainingTimeForMultiClasicourNewMode > 0){
+							if(PlayerPrefs.GetInt("multiplayerUnlocked")>0 || PlayerPrefs.GetInt("day_unlock_responce2",0)>0){
 							localNotification.setNotification(remainingTimeForMultiClasicourNewMode,"Bubble Crusher 2",LocaleManager.instance.GetLocaleString("notofication_5_multiplayer_play"),"NEWMULTI","5","NEWMULTI","lannolin_bubblecrusher2","Default",1,true);
 							}
 						}
 					}
 					// Flag 0 means the day has not been offered yet; for example a day-14 stamp S
 					// checked at S - 3600 gets a 3600-second delay.
-					if(PlayerPrefs.GetInt("reward_Day_"+mlist_days[i-1]+"_got",0)==0){
-						int remainingTimeForPernewReward = int.Parse(PlayerPrefs.GetString("day"+mlist_days[i-1]+"_Time",string.Empty))-_currentStamp;
-						string msg=string.Empty;
-						if(i==1){
-						msg = "Claim Your Mega Bonus For Free - Available Today Only!";
-						}else if(i==2){
-							msg = "Free Mega Bonus Available Today Only - Collect Now!";
-						}else if(i==3){
-							msg = "Huge Free Mega Bonus - Available Today Only!";
-						}else if(i==4){
-							msg = "Claim Mega Bonus For Free - Today Only !!";
-						}
-						// Locales other than English use one localized text for all four days.
-						if(LocaleManager.instance.currentLocale != LocaleManager.Locales.EN)
-							msg = LocaleManager.instance.GetLocaleString ("Message Local Notification");
+					if(PlayerPrefs.GetInt(getBonusFlagKey(mlist_days[i-1]),0)==0){
+						int remainingTimeForPernewReward = getBonusStamp(mlist_days[i-1])-_currentStamp;
+						string msg=getBonusMessage(mlist_days[i-1]);
 
 						localNotification.setNotification(remainingTimeForPernewReward,
 							"Bubble Crusher 2", msg,"Bonus",mlist_days[i-1].ToString(),"Bonus"
@@ -305,47 +356,7 @@
 		{
 			if(localNotification != null && localNotification.checkStartedFromNotification()){
 				string rewardData = localNotification.getRewardData();
-				if(rewardData != null && rewardData != string.Empty){
-					string day_str = rewardData.Split ('|')[1];
-					if(day_str=="MULTIPLAYER")
-					{
-						PlayerPrefs.SetInt ("day_unlock_responce2",1);
-						if(GameObject.Find("p_mainscreen")!=null){
-							GameObject.Find("p_mainscreen").GetComponent<s_mainscreen>().manage_buttons(0);	
-						}
-						StartCoroutine(showMsg(1));
-					}
-					else if(day_str=="FUNMODE")
-					{
-						PlayerPrefs.SetInt ("day_unlock_responce1",1);
-						if(GameObject.Find("p_mainscreen")!=null){
-							GameObject.Find("p_mainscreen").GetComponent<s_mainscreen>().manage_buttons(0);	
-						}
-						StartCoroutine(showMsg(2));
-					}
-					if(day_str == "Bonus"){
-						int day = int.Parse(rewardData.Split ('|')[2]);
-						if(day==3)
-						{
-							PopupManager.logFlurryEvent ("Retention_Mega_Reward","1_Game_Open_From_Notification","Day_3_Mega_Reward");
-						}
-						else if(day==7)
-						{
-							PopupManager.logFlurryEvent ("Retention_Mega_Reward","1_Game_Open_From_Notification","Day_7_Mega_Reward");
-						}
-						else if(day==14)
-						{
-							PopupManager.logFlurryEvent ("Retention_Mega_Reward","1_Game_Open_From_Notification","Day_14_Mega_Reward");
-						}
-						else if(day==28)
-						{
-							PopupManager.logFlurryEvent ("Retention_Mega_Reward","1_Game_Open_From_Notification","Day_28_Mega_Reward");
-						}
-					}
-					else if(day_str == "ENERGY"){
-						PopupManager.logFlurryEvent ("Retention_Mega_Reward","1_Game_Open_From_Notification","Energy_Refilled");
-					}
-				}
+				handleNotificationOpen(rewardData);
 			}
 			if(timer_called)
 			{
@@ -378,7 +389,8 @@
 			currentDay = (GetCurrentTimeStamp() - int.Parse(PlayerPrefs.GetString("LastLaunchTime",string.Empty)))/86400;
 		}
 		for(int i=1;i<=4;i++){
-			if(GetCurrentTimeStamp() >int.Parse(PlayerPrefs.GetString("day"+mlist_days[i-1]+"_Time",string.Empty))+(86400)){
+			BonusWindow window = getBonusWindow(mlist_days[i-1],GetCurrentTimeStamp());
+			if(window == BonusWindow.Over){
 				
 				int remainingTimeToNextReward = GetCurrentTimeStamp() - int.Parse(PlayerPrefs.GetString("LastLaunchTime",string.Empty));
 				
@@ -386,14 +398,8 @@
 					if(GameObject.Find("p_mainscreen"))
 						GameObject.Find("p_mainscreen").SendMessage("manage_buttons");
 				}
-			}else if(GetCurrentTimeStamp() >int.Parse(PlayerPrefs.GetString("day"+mlist_days[i-1]+"_Time",string.Empty))){
-				int remainingTimeForReward = (int.Parse(PlayerPrefs.GetString("day"+mlist_days[i-1]+"_Time",string.Empty))+(86400)) - GetCurrentTimeStamp();
-				if(PlayerPrefs.GetInt("reward_Day_"+sInstance.mlist_days[i-1]+"_got",0)==0){
-					PlayerPrefs.SetInt("reward_Day_"+sInstance.mlist_days[i-1]+"_got",1);
-					if(GameObject.Find("p_bonusPopup")==null){
-						StartCoroutine(setRewardPopup(mlist_days[i-1]));
-					}
-				}
+			}else if(window == BonusWindow.Open){
+				offerBonus(mlist_days[i-1]);
 			}else{
 				break;
 			}
@@ -411,7 +417,7 @@
 	public void CheckForNewDay() {
 		int r_maxGot = 0;
 		for (int k=4; k>0; k--) {
-			if(PlayerPrefs.GetInt("reward_Day_" + sInstance.mlist_days [k-1] + "_got",0) == 2) {
+			if(PlayerPrefs.GetInt(getBonusFlagKey(sInstance.mlist_days [k-1]),0) == 2) {
 				r_maxGot = k;
 				break;
 			}
@@ -431,16 +437,8 @@
 			int _currentStamp = sInstance.GetCurrentTimeStamp();
 			currentDay = (_currentStamp - int.Parse(PlayerPrefs.GetString("LastLaunchTime",string.Empty)))/86400;
 			for(int i = (r_maxGot+1); i<=4; i++) {
-				int rewardStamp = int.Parse(PlayerPrefs.GetString("day"+sInstance.mlist_days[i-1]+"_Time",string.Empty)); 
-				// The window is [stamp, stamp + 86400). Moving the flag from 0 to 1 means each day
-				// queues its popup at most once.
-				if(_currentStamp <( rewardStamp + 86400 ) && _currentStamp >= rewardStamp ){
-					if(PlayerPrefs.GetInt("reward_Day_"+sInstance.mlist_days[i-1]+"_got",0)==0){
-						PlayerPrefs.SetInt("reward_Day_"+sInstance.mlist_days[i-1]+"_got",1);
-						if(GameObject.Find("p_bonusPopup")==null){
-							StartCoroutine(setRewardPopup(mlist_days[i-1]));
-						}
-					}
+				if(getBonusWindow(sInstance.mlist_days[i-1],_currentStamp) == BonusWindow.Open){
+					offerBonus(sInstance.mlist_days[i-1]);
 				}
 			}
 		}
